When an article has no current assignment label, loading the patrimoine articles fails with a generic missing-key error that doesn't say which article is at fault. The load should still stop, but the error must identify the article so its data can be corrected.

The labels come back as a `Dictionary<int, string>` keyed by patrimoine Id, and each article reads its own with a plain indexer. When the key is absent, the indexer raises `KeyNotFoundException` with the framework's stock wording. That text says a key is missing from a dictionary, at most with the bare number, and mentions neither labels nor articles. Because the whole load is rolled back, one incomplete article costs the entire table, and whoever investigates has to work out which item caused it.

I want the lookup to stay strict. Binding null for a missing label would let the load finish, but it would hide the inconsistency and store a row that looks like an article whose label is simply empty. Skipping the article would be worse, since it would vanish from the local table. So I use `TryGetValue` and throw the same exception type myself, which keeps any handler for `KeyNotFoundException` working. The loading code calls this method with just the connection and the list, and that call doesn't change. Checking the whole list before the loop could report every gap at once, but it could also raise this error ahead of an insert failure on an earlier row, so I keep the check where the label is read.

Take an article with Id 42, ArticleId 7 and ArticleMagasinId 3. If the dictionary has no entry for 42, today's error is the stock one. Afterwards it reads "PatrimoineArticle load cancelled: no current assignment label for patrimoine 42 (ArticleId 7, ArticleMagasinId 3)." If 42 maps to "Atelier", that text is bound in both cases. A key that exists with a null value is not a missing key, so null is still bound and nothing is thrown. If ArticleMagasinId happens to be null, `string.Format` leaves that spot blank rather than failing.

The comment above the dictionary credits the exception to the indexer, so it has to be reworded. A test should pin down the exception type and the presence of the Id in its message, that no rows remain after the failure, and that a null label under an existing key still loads.

@@ -230,8 +230,8 @@
 					myCommand.Parameters.Add(new SQLiteParameter("$CodeGesti", DbType.String));
 
 					// Labels are keyed by patrimoine Id; every article written below must have an
-					// entry, otherwise the indexer throws KeyNotFoundException and the whole load
-					// is rolled back.
+					// entry, otherwise a KeyNotFoundException identifying the article is thrown
+					// and the whole load is rolled back.
 					Dictionary<int, string> libellesAffectationsCourantes = m_patrimoineArticleService.GetLibellesAffectationsCourantes();
 
 					foreach (Models.Patrimoine.Patrimoine patrimoine in patrimoines)
@@ -253,7 +253,18 @@
 							myCommand.Parameters["$Affecte"].Value = patrimoineArticle.Affecte;
 							myCommand.Parameters["$Inventorie"].Value = patrimoineArticle.Inventorie;
 							myCommand.Parameters["$ArticleMagasinId"].Value = patrimoineArticle.ArticleMagasinId;
-							myCommand.Parameters["$LibelleAffectationCourante"].Value = (libellesAffectationsCourantes)[patrimoineArticle.Id];
+							// Only an absent key stops the load; a null label under an existing key
+							// is bound as it stands.
+							string libelleAffectationCourante;
+							if (!libellesAffectationsCourantes.TryGetValue(patrimoineArticle.Id, out libelleAffectationCourante))
+							{
+								throw new KeyNotFoundException(string.Format(
+									"PatrimoineArticle load cancelled: no current assignment label for patrimoine {0} (ArticleId {1}, ArticleMagasinId {2}).",
+									patrimoineArticle.Id,
+									patrimoineArticle.ArticleId,
+									patrimoineArticle.ArticleMagasinId));
+							}
+							myCommand.Parameters["$LibelleAffectationCourante"].Value = libelleAffectationCourante;
 							if (isAdministrateur && isCodeGestiActive)
 							{
 								// Searches codeGestis for the first value tied to this article's
